When two people edit the same permission group at once, the later save silently replaces the permission text the earlier one stored, and nobody learns that a grant or removal was lost. We want an opt-in way to map the group so that updating or deleting it fails with Entity Framework's concurrency error if its permissions changed since loading. Contexts that do not opt in must behave as today.

The mapping declares the key as Id plus IdLocal and treats Permisos as a required text of at most 1000 characters, with nothing that ties an update to the value that was read. Entity Framework therefore finds the row by its key alone. Permisos is a single text, so any change to it writes the whole value, and the last writer wins even if the two people touched different permissions inside it.

Take group Id 5 at IdLocal 2 with Permisos "A,B", loaded in two contexts. The first saves "A,B,C", then the second saves "A". Under the present mapping both saves succeed and the row ends as "A", with C gone without a trace. With Permisos as a concurrency token, the second update also requires the stored text to equal "A,B"; it matches no row, SaveChanges throws DbUpdateConcurrencyException, and "A,B,C" survives. With the option off, the outcome is still "A".

I choose Permisos itself as the token rather than a modification date. A date only protects the row if every writer remembers to refresh it, and a timestamp can lose precision on its way through the database, which would raise false conflicts. The permission text is exactly the value being lost, so comparing it needs no cooperation from other writers. I leave Nombre out: two simultaneous renames still resolve to the last one, which is visible and easy to correct. The token does take part in every update and delete of the group, though, so a rename or a delete based on outdated permissions is refused as well.

This has to be opt-in. WeldazaContext registers the map with new GrupoPermisosMap(), and its save paths probably do not handle a concurrency exception yet. Code that attaches a detached group and marks it modified would also compare the new text against the row and fail, unless it first supplies the text originally read as the original value. So the constructor without arguments stays and passes false, and a second one takes the flag. I prefer two constructors to one optional parameter because anything that creates the map by reflection, or was compiled against the existing signature, still finds a constructor with no arguments. The opening comment speaks of a single constructor, so its wording has to follow.

A test should build a model each way and check that Permisos has a fixed concurrency mode only when the flag is true, while its required rule and the 1000 limit hold in both. Against a database, the two-context case above should throw with the flag on and leave "A,B,C" stored, and a save that nobody interfered with should succeed. Saving twice in a row from one context deserves a case too: after the first save the tracked original becomes the new text, so the second must not conflict with itself.

@@ -2,7 +2,8 @@
  * Maps the permission-group entity to the GRUPO_PERMISOS table for Entity Framework, with a
  * two-part key the code must supply, length and required rules for its two text fields, and
  * explicit column names that give the readable property names their GRU_ prefixed columns. Three
- * properties are excluded from the table, and the constructor declares all of it.
+ * properties are excluded from the table, and the constructors declare all of it. One of them can
+ * also make EF refuse to overwrite permissions that changed since the group was loaded.
  */
 using System.Data.Entity.ModelConfiguration;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -16,6 +17,20 @@
         /// means Id 5 at IdLocal 2.
         /// </summary>
         public GrupoPermisosMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping and key order, with optional detection of concurrent permission changes.
+        /// </summary>
+        /// <param name="detectarCambiosConcurrentes">
+        /// When true, updating or deleting a group whose stored Permisos no longer matches the
+        /// original value makes SaveChanges throw DbUpdateConcurrencyException. Code that attaches
+        /// detached groups must then set the original value of Permisos to the text it first read.
+        /// When false, the last save wins.
+        /// </param>
+        public GrupoPermisosMap(bool detectarCambiosConcurrentes)
         {
             // Primary Key
             this.HasKey(t => new {t.Id, t.IdLocal});
@@ -33,6 +48,14 @@
             this.Property(t => t.Permisos)
                 .IsRequired()
                 .HasMaxLength(1000);
+
+            // Permisos is always written whole, so a save based on an old value would drop what
+            // someone else stored. As a token, its original value must still match the row.
+            if (detectarCambiosConcurrentes)
+            {
+                this.Property(t => t.Permisos)
+                    .IsConcurrencyToken();
+            }
 
             // Like Id, IdLocal is supplied by the code, so both key parts must be set before an
             // insert.
